The client logger decides by itself how much archived history to keep: five days, whatever the disk looks like, and with no regard for how large those archives are. On a busy installation five days can be too much for a small disk, while elsewhere it is too short to investigate a complaint.

Whoever creates the logger should be able to choose the number of days (1 to 3650) and, optionally, a ceiling in bytes on the archives' total size, zero meaning none. Over the ceiling, the oldest archives go first, but the newest always survives. Values out of range are rejected. Creating the logger without arguments must behave as today.

The retention policy today is a single private constant, `RetentionDays`, set to 5. The cleanup turns it into a cutoff with `DateTime.Now.AddDays(-RetentionDays).Date` and deletes every dated zip older than that. The only constructor takes no arguments, so nobody who creates a `ClientLogger` has a say in this, and changing the figure means rebuilding.

The second gap is that the rule looks only at dates. The filter reads the part of the name after the logger prefix, parses it and compares it with the cutoff; the length of the file never enters into it. What is logged comes from clients, so its volume is probably outside the control of whoever runs the host. Five quiet days and five very noisy ones are treated alike, and the second case can take a large share of a small disk.

Take the 10th of January 2024 with archives dated the 6th, 7th, 8th and 9th, each 100,000,000 bytes. The cutoff is midnight on the 5th, so none of the four is older and all 400,000,000 bytes stay. With five days and a ceiling of 250,000,000 bytes, the age rule still removes nothing, but then the total is compared with the ceiling: 400,000,000 is over, so the archive of the 6th goes; 300,000,000 is still over, so the 7th goes; 200,000,000 fits and the loop stops. The 8th and 9th remain.

The days setting is easier to follow. On the same 10th, an archive dated the 4th is deleted today because it is before the 5th. With 10 days the cutoff becomes the 31st of December, and that archive stays. With 2 days the cutoff is the 8th, so the 6th and 7th go as well. The comparison is still strictly less than, so an archive dated exactly on the cutoff day is kept, as it is now.

I add a second constructor taking both values and let the parameterless one forward to it with five days and zero. Optional parameters on the existing constructor would look shorter, but they would remove the real parameterless constructor, and anything that creates the type by reflection or was compiled against it would break. If a container builds this class, it still has to be checked which constructor it picks once there are two, since some prefer the one with more parameters.

Reading the values from a configuration file inside the class is the other route. I decide against it: it would introduce a new setting name and format that installations would then depend on, and it would tie the logger to one source of settings. Constructor arguments leave that choice to the host. Public settable properties are also a poor fit, because the constructor starts the first cleanup, and an assignment made afterwards would arrive too late for it.

The bounds need care. Zero days would put the cutoff at midnight today, so yesterday's archive would be deleted as soon as it had been packed; one day is the smallest value that keeps it. At the other end, someone wanting to keep everything might pass `int.MaxValue`, and subtracting that many days leaves the range of `DateTime` and throws in the middle of every cleanup. A maximum of 3650 days avoids that and still covers ten years. A negative ceiling has no sensible meaning. All three cases throw `ArgumentOutOfRangeException` before anything else in the constructor happens, so a bad value is noticed where it is written.

Once the size rule exists, the date in the name is needed in two places, so I move the parsing into `GetArchiveDate`, which returns a nullable `DateTime`. It keeps the same prefix test and the same `DateTime.TryParse` call. The age filter becomes `GetArchiveDate(f) < cutoff`, and a comparison with a missing value is false, so a name without a readable date is still kept. For `webkdsClient.2024-01-04.zip` the old and the new filter both find the 4th; for `webkdsClient.backup.zip` both decline.

The size rule treats undated archives the same way: it neither deletes them nor counts them. Someone probably put such a file there deliberately, and counting it would make dated archives pay for space the rule can never win back. The price is that the ceiling covers the logger's own dated archives and not the whole folder. It also leaves out the live log, which cannot be dropped while it is being written to, so I say in the parameter comment that the limit concerns archives.

Ordering goes by the date in the name and not by the file's timestamps. A zip is created when the cleanup gets round to it, so after a long stop several days can be packed within the same few seconds, and creation times would say little about which day is oldest. The age rule already trusts the name, and having both rules agree on what old means avoids surprises.

The newest dated archive is never removed for size. If the ceiling is 50,000,000 bytes and yesterday's archive alone is 80,000,000, a strict reading would leave no history at all, which is the worst result just after a noisy day. So the loop covers all but the last archive in date order, and the total may stay over the ceiling in that one case. With a single archive it does nothing, and with none, `Take(-1)` yields an empty sequence. The age rule has no such exception and keeps deleting whatever has expired.

The order within a pass matters too. `ZipRolledLogs` runs first, so freshly packed days are part of the total. Expired archives go next, and only then is the size weighed, so space already freed by age is not freed a second time. With a ceiling of zero the size step is not entered, which leaves the default behaviour on the age rule alone.

Failures in the size step are handled per file. If an archive is held open by another program, the delete throws, a warning is written, the size stays in the total and the next oldest is tried. That can remove a slightly newer day than strictly necessary, but the disk limit is what the host asked for. I read each length once before deleting, because a `FileInfo` may look at the disk again afterwards and find nothing. If the age loop itself throws, the size step waits for the next pass, and I leave that as it is.

A test should use a temporary folder with dated zips of known length. It should pin that the parameterless constructor keeps five days and ignores size, that the cutoff day itself survives, that the four-archive example leaves the 8th and 9th, and that a total exactly equal to the ceiling deletes nothing. It should also cover a newest archive larger than the ceiling, an undated zip that stays put, and the rejected values 0 and 3651 days and -1 bytes. The folder comes from the plugin context, so such a test probably has to supply a stand-in for that first.

@@ -22,15 +22,39 @@
     {
         const string LoggerName = "webkdsClient";
         const string LogFileName = "webkdsClient.log";
-        const int RetentionDays = 5;
+        const int DefaultRetentionDays = 5;
+        const int MaxRetentionDays = 3650;
         static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(12);
 
         private readonly Logger _logger;
         private readonly string _logsDir;
         private readonly Timer _cleanupTimer;
-
-        public ClientLogger()
-        {
+        private readonly int _retentionDays;
+        private readonly long _maxArchiveBytes;
+
+        /// <summary>
+        /// Хранит архивы DefaultRetentionDays дней, без ограничения их суммарного размера.
+        /// </summary>
+        public ClientLogger() : this(DefaultRetentionDays, 0)
+        {
+        }
+
+        /// <summary>
+        /// Позволяет задать срок хранения архивов и предел их суммарного размера.
+        /// </summary>
+        /// <param name="retentionDays">Срок хранения в днях, от 1 до MaxRetentionDays.</param>
+        /// <param name="maxArchiveBytes">Предел размера архивов в байтах (без текущего лога); 0 — без ограничения.</param>
+        public ClientLogger(int retentionDays, long maxArchiveBytes)
+        {
+            // Zero days would delete yesterday's archive as soon as it is packed.
+            if (retentionDays < 1 || retentionDays > MaxRetentionDays)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays));
+            if (maxArchiveBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveBytes));
+
+            _retentionDays = retentionDays;
+            _maxArchiveBytes = maxArchiveBytes;
+
             // Вычисляем каталог логов: на два уровня выше Configs, подкаталог Logs.
             try
             {
@@ -139,9 +163,10 @@
         }
 
         /// <summary>
-        /// Удаление архивов старше RetentionDays дней.
+        /// Удаление архивов старше _retentionDays дней.
         /// Сначала упаковываются ротированные файлы .log (без .zip),
-        /// затем проверяются и удаляются старые .zip-архивы.
+        /// затем проверяются и удаляются старые .zip-архивы,
+        /// после чего оставшиеся ужимаются до _maxArchiveBytes, если предел задан.
         /// </summary>
         private void CleanupOldArchives()
         {
@@ -155,29 +180,60 @@
                 // once they are old enough.
                 ZipRolledLogs();
 
-                // The cutoff is a midnight date. With RetentionDays 5, on the 10th any archive
+                // The cutoff is a midnight date. With _retentionDays 5, on the 10th any archive
                 // dated before the 5th is deleted.
-                var cutoff = DateTime.Now.AddDays(-RetentionDays).Date;
-
+                var cutoff = DateTime.Now.AddDays(-_retentionDays).Date;
+
+                // A missing date compares as false, so archives without one are kept.
                 foreach (var file in Directory.GetFiles(_logsDir, LoggerName + ".*.zip", SearchOption.TopDirectoryOnly)
-                    .Where(f =>
-                    {
-                        var name = Path.GetFileNameWithoutExtension(f);
-                        var datePart = name.StartsWith(LoggerName + ".")
-                            ? name.Substring((LoggerName + ".").Length)
-                            : null;
-                        // Files whose name part after "webkdsClient." does not parse as a date are
-                        // kept.
-                        return datePart != null && DateTime.TryParse(datePart, out var d) && d < cutoff;
-                    }))
+                    .Where(f => GetArchiveDate(f) < cutoff))
                 {
                     File.Delete(file);
                     PluginContext.Log.Info("ClientLogger: deleted old archive " + Path.GetFileName(file));
                 }
+
+                // Expired archives are gone by now, so only the remaining ones are weighed.
+                if (_maxArchiveBytes > 0)
+                    TrimArchivesToSize();
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Warn("ClientLogger: cleanup error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ограничение суммарного размера архивов: пока он больше _maxArchiveBytes,
+        /// удаляется самый старый архив. Самый новый архив сохраняется всегда.
+        /// Архивы без даты в имени не учитываются и не удаляются.
+        /// </summary>
+        void TrimArchivesToSize()
+        {
+            // The size is read once here, because FileInfo may query the disk again after a delete.
+            var archives = Directory.GetFiles(_logsDir, LoggerName + ".*.zip", SearchOption.TopDirectoryOnly)
+                .Select(f => new { FullPath = f, Date = GetArchiveDate(f), Size = new FileInfo(f).Length })
+                .Where(a => a.Date != null)
+                .OrderBy(a => a.Date)
+                .ToList();
+
+            var total = archives.Sum(a => a.Size);
+
+            foreach (var archive in archives.Take(archives.Count - 1))
+            {
+                if (total <= _maxArchiveBytes)
+                    break;
+
+                try
+                {
+                    File.Delete(archive.FullPath);
+                    total -= archive.Size;
+                    PluginContext.Log.Info("ClientLogger: deleted archive over size limit " + Path.GetFileName(archive.FullPath));
+                }
+                catch (Exception ex)
+                {
+                    // The size stays in the total, so the next oldest archive is tried instead.
+                    PluginContext.Log.Warn("ClientLogger: delete error for " + Path.GetFileName(archive.FullPath) + ": " + ex.Message);
+                }
             }
         }
 
@@ -212,6 +268,19 @@
         }
 
         /// <summary>
+        /// Дата из имени архива (часть после "webkdsClient.") или null, если она не распознана.
+        /// </summary>
+        static DateTime? GetArchiveDate(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(LoggerName + "."))
+                return null;
+
+            var datePart = name.Substring((LoggerName + ".").Length);
+            return DateTime.TryParse(datePart, out var date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Сериализует data в JSON-строку через Newtonsoft.Json.
         /// При ошибке сериализации выводится строковое представление.
         /// </summary>
